The block tests check only the upper edges of the number ranges. Validation is checked at the 2000-blank threshold only for ranges that start at 1. The overlap check is proven inclusive only at the held block's last number. The edit sequence never shrinks a block to a single number. A mistake in any lower bound, in how the blank count is derived from the range, or in one-number blocks would therefore go unnoticed. The tests should cover these edges as well: ranges not starting at 1, overlaps at or below the first number, and single-number blocks.

Today `IsValidate_ChecksFieldsAndNumbersAndAsksFrom2000` uses only ranges that begin at 1. `Block(1, 1999)` gives no questions and `Block(1, 2000)` asks "Вы ввели 2000 бланков. Продолжить?". Since both start at 1, the count in the message could be either the end number or the inclusive length end − start + 1, and nothing tells them apart. A start above 1 settles it. With `Block(2, 2000)` the inclusive length is 1999, so no question should come. With `Block(2, 2001)` the length is 2000, and the message should read exactly "Вы ввели 2000 бланков. Продолжить?". If the count were the end number, the first case would wrongly ask and the second would say 2001.

The same test refuses 5..4 and 0..4, but it never shows that a one-number block such as 5..5 is accepted. Equal bounds are the smallest legal range and sit right beside the refused 5..4, so an off-by-one in the comparison would show up there first. I assert that `Block(5, 5)` validates and, being one blank, raises no question.

In `IsExistOtherReceiptInvoiceWaybill_AsksWhenRangeOverlaps` the held block is 1..100. That fixture makes the lower edge untestable, because no positive range can start below 1. The test already pins the upper edge with `Block(100, 100)`, but the lower edge could be exclusive or off by one without failing anything. I move the held block to 11..100. All the existing assertions still hold: 50..150 overlaps 11..100, 100..100 touches its last number, 101..200 lies above it, and the null-waybill case does not depend on the range.

With the held range at 11..100, the lower-edge cases follow. `Block(11, 11)` with waybill 1 touches only the first number and should ask with Id 1, mirroring the 100..100 case. `Block(1, 11)` with waybill 2 starts below and ends on the first number, so it should ask with Id 2. `Block(1, 200)` encloses the held range on both sides. This catches a check that only tests whether one endpoint falls inside the stored range, and it should also ask with Id 2. `Block(1, 10)` stops one short, so `Questions` should stay null, just as it does for 101..200. Under the old fixture 1..10 would have overlapped 1..100, so this case only becomes meaningful with the new fixture.

The comment above the first overlap assertion says the range overlaps 1..100 and speaks of "both cases shown". Both statements become false once the fixture is 11..100 and more cases follow. I change it to name 11..100 and to say the question Id equals the passed waybill's Id in every case below. That rule still holds for every new case, because waybill 1 gives Id 1 and waybill 2 gives Id 2.

In `CheckEditAndAddStatus_MovesShrinksAndGrowsBlockUnlessDocumentsAreBusy` the sequence moves the block, shrinks both ends to 7..12, and grows to 6..14. I insert a shrink to 10..10 between the shrink and the grow. Afterwards `Numbers()` should be exactly { 10 }. The next step, from 10..10 to 6..14, still grows both ends and still ends with nine numbers from 6 to 14, so its comment stays true. The later busy-number checks rely on 6..14 and on number 8, so they are unaffected.

At the single-number step I also capture the Id of document 10 before the edit and compare it with the one surviving block document afterwards. Number 10 lies in both the old and the new range, so it should keep its row rather than being deleted and recreated. `Numbers()` filters on `SpecialDocumentBlock_Id != null`, which suggests that dropped documents are probably detached rather than removed. For that reason the comparison uses the same filter instead of reading every document row.

I considered adding separate facts for these cases. However, each case needs the fixture its neighbours already build: the bll with its question-reading lambda, or the saved block partway through the edit sequence. Extending the existing tests keeps each edge next to the case it mirrors. No existing assertion is dropped or loosened. The fixture change only shifts the held start, and every old check still holds against it.

@@ -35,6 +35,14 @@
                 Assert.False(bll.IsValidate(Block(0, 4), null).IsValidate);
                 // A range of 1999 blanks raises no question. The confirmation starts at 2000.
                 Assert.Null(bll.IsValidate(Block(1, 1999), null).Questions);
+                // The count is the length of the inclusive range, not the end number, so 2..2000
+                // holds 1999 blanks and 2..2001 holds 2000.
+                Assert.Null(bll.IsValidate(Block(2, 2000), null).Questions);
+                Assert.Equal("Вы ввели 2000 бланков. Продолжить?", bll.IsValidate(Block(2, 2001), null).Questions.Single().Message);
+                // A block of a single number is a valid range of one blank.
+                var single = bll.IsValidate(Block(5, 5), null);
+                Assert.True(single.IsValidate);
+                Assert.Null(single.Questions);
 
                 var result = bll.IsValidate(Block(1, 2000), null);
                 Assert.True(result.IsValidate);
@@ -58,7 +66,9 @@
         public void IsExistOtherReceiptInvoiceWaybill_AsksWhenRangeOverlaps()
         {
             Put(new RegionReceiptInvoiceWaybill { Id = 1, Number = "15", DocumentDate = new DateTime(2026, 5, 1) }, new RegionReceiptInvoiceWaybill { Id = 2, Number = "16" });
-            Put(Block(1, 100, 1));
+            // The held range starts at 11 rather than 1, so that ranges reaching below it can be
+            // checked too.
+            Put(Block(11, 100, 1));
             using (var uow = new UnitOfWorkPlatform())
             {
                 var bll = new SpecialDocumentBlockBLL(new List<UserRights>(), uow);
@@ -66,8 +76,8 @@
                 Func<SpecialDocumentBlock, RegionReceiptInvoiceWaybill, List<QuestionMessage>> questions =
                     (block, waybill) => bll.IsExistOtherReceiptInvoiceWaybill(block, new SpecialDocumentBlockParamValidate { ReceiptInvoiceWaybill = waybill }).Questions;
 
-                // The range 50..150 overlaps 1..100, which is held by waybill 1, so choosing
-                // waybill 2 raises a question. In both cases shown, the question Id equals the Id
+                // The range 50..150 overlaps 11..100, which is held by waybill 1, so choosing
+                // waybill 2 raises a question. In every case below, the question Id equals the Id
                 // of the waybill passed in.
                 var other = questions(Block(50, 150), waybills[1]).Single();
                 Assert.Equal(2, other.Id);
@@ -77,6 +87,14 @@
                 // The bounds are inclusive, so touching only number 100 already counts as an
                 // overlap.
                 Assert.Equal(1, questions(Block(100, 100), waybills[0]).Single().Id);
+                // The lower bound is inclusive too: touching only number 11 counts, and so does a
+                // range that starts below the held one and ends on its first number.
+                Assert.Equal(1, questions(Block(11, 11), waybills[0]).Single().Id);
+                Assert.Equal(2, questions(Block(1, 11), waybills[1]).Single().Id);
+                // A range that encloses the held one on both sides overlaps as well.
+                Assert.Equal(2, questions(Block(1, 200), waybills[1]).Single().Id);
+                // A range that stops just below the held one raises nothing.
+                Assert.Null(questions(Block(1, 10), waybills[1]));
                 // With no overlapping number and no waybill, Questions stays null rather than
                 // empty.
                 Assert.Null(questions(Block(101, 200), waybills[1]));
@@ -130,6 +148,12 @@
             // Both ends shrink, leaving 6 numbers from 7 to 12.
             Assert.True(Edit(7, 12).IsValidate);
             Assert.Equal(Enumerable.Range(7, 6), Numbers());
+            // The block shrinks to the single number 10, which lies in both ranges, so its
+            // document keeps its row instead of being recreated.
+            var kept = Rows<Core.Data.SpecialDocument>().Single(x => x.SpecialDocumentBlock_Id != null && x.Number == 10).Id;
+            Assert.True(Edit(10, 10).IsValidate);
+            Assert.Equal(new[] { 10 }, Numbers());
+            Assert.Equal(kept, Rows<Core.Data.SpecialDocument>().Single(x => x.SpecialDocumentBlock_Id != null).Id);
             // Both ends grow again, leaving 9 numbers from 6 to 14.
             Assert.True(Edit(6, 14).IsValidate);
             Assert.Equal(Enumerable.Range(6, 9), Numbers());
